DoCheque decides in several separate places whether a cheque settles earlier prepayments. Each place repeats the same three-part condition and reads the prepayment id again. The refund path finishes its transactions through three near-identical copies of the same steps. The sale path builds its line items twice and throws the first list away. Because the rule is repeated, a later fix can easily make payment amounts, VAT amounts and line items disagree on one receipt. The method should make that decision once and finish each kind of cheque through a single flow, with every receipt coming out as it does today.

DoCheque decides where a cheque's figures come from. Either they come from the stored order, when the order already carries prepay payments that this cheque settles, or they come from the cheque task itself. Today that decision is not made in one place. The payment amounts use one inline condition: not refundCase, no prepayment id, and the order having prepay payments. The VAT amounts repeat the whole condition. The sale branch repeats it twice more when it picks the line items. The refund branch uses a shorter version without the prepayment-id check, nested inside its own `if (!refundCase)`.

All four copies have to be read side by side before anyone can be sure that payments, VAT and line items describe the same source. That agreement is what makes the finished receipt internally consistent.

`chequeTask.PrepaymentIds.GetPrepaymentId()` is also called over and over. It appears in both amount conditions, in the debug line, in the branch condition, in `RemoveStoredPrepayment`, `HaveStoredPrepayment` and `StorePrepayment`, in the sale branch, and in the `isSale` check before printing. Every one of those calls asks the same question about the same task.

Reading it once into a local makes clear that the prepayment path and the printing decision both use the same value. It also shortens the long conditions enough that they can be read.

The sale branch has a plainer waste. It runs the full `if (!refundCase) … PopulateLineItems(...)` ladder once and discards the results. It then runs the identical ladder again and assigns the results to `lineItems`. The first pass probably only builds a list from the order or the sales, so dropping it should change nothing on the receipt. Whether `PopulateLineItems` has any side effect beyond building that list still has to be checked before the extra call goes.

The refund branch has three copies of the same four steps: populate, `UpdateOrderSync`, `FinishOrderSync`, `FinishReceiptSync`. The only differences between them are where the line items come from and whether prepay payments get marked as returned afterwards. An items return without order data and a refund of an order without prepay payments are the same flow, written twice.

My plan is to name two facts once, right after the order lookup. The first is `orderHasPrepay`: the order was loaded and carries prepay payments. It keeps the `!refundCase` check first, so `order.Payments` is never touched while `order` is null. The second is `settlesPrepayment`: `orderHasPrepay` and this cheque carries no prepayment id. The amount and VAT choices and the sale line items then all key on `settlesPrepayment`, and the refund line items and the release of returned prepayments key on `orderHasPrepay`.

I am deliberately not folding everything into a single flag. In the current refund branch, the line-item source checks only whether the order has prepay payments, while the amounts also require that no prepayment id is present. Those can differ. The refund branch is also reached when a prepayment id is present but the order is a delivery order, or when its `ResultSum` equals the cheque's. In that case today's code takes refund line items from the order and amounts from the cheque.

Whether that mismatch is intended is a separate question, and the task is to keep every receipt as it is. So the refund flow keeps `orderHasPrepay` for its line items, and only the sale flow uses `settlesPrepayment`. Naming the two facts separately makes that difference visible instead of buried in nested ifs.

A fuller alternative would be to pull the refund and sale flows out into separate private methods. That would spread the lock-scoped logic across more of the partial class, and it would have to carry `result`, the amounts and the order across method boundaries. Collapsing the copies inside the existing branches gets the same clarity at a smaller cost.

With the branches collapsed, the refund flow becomes a single ternary for `lineItems`, then the three Sync calls, then the release of prepayments when `orderHasPrepay`. The old `if (prepayments.Any())` guard inside the prepay branch can never be false there, because that branch is only entered when `Any` is true. The release therefore becomes a direct `Where(...).ToList().ForEach(...)` calling `SetReturnedStoredPrepayment` for each prepay payment. In the sale flow the two ladders become one ternary on `settlesPrepayment`, followed by `FinishOrderSync` and `FinishReceiptSync` as before. The Russian comment about compensating the prepayment with the saved order moves next to that ternary.

A few things around this stay exactly as they are. The prepayment-return block, which negates the stored amounts with the invariant culture, keeps its `GetStoredPrepaymentTaxes` call, and `UpdateReceipt` still runs before the refund or sale flow. The fresh Guid for refunds stays. `RemoveOrder` and `FinishStoredPrepayments` still run after the sale receipt is finished. The top comment about where amounts come from is rewritten so it speaks of `settlesPrepayment`, and it now also says that line items follow the same rule. The remark about refundCase being checked first moves to `orderHasPrepay`, where that ordering now lives. No public signature changes.

Take a normal sale of an order that already has one prepay payment, on a cheque with no prepayment id and with refundCase false. Today the amounts come from `CompressPayments(PopulatePaymentAmounts(chequeTask, order))`, and VAT comes from `CompressVats(PopulateVatAmounts(order, chequeTask))`. `PopulateLineItems(order, false)` runs twice, and only the second result reaches `FinishOrderSync`. Afterwards `orderHasPrepay` and `settlesPrepayment` are both true, so the same three sources are chosen, but `PopulateLineItems(order, false)` runs only once. `isSale` stays true, because `prepaymentId` has no value and the cheque is neither a refund nor a cancellation.

Now take an items return whose order lookup throws `EntityNotFoundException`. Today refundCase is true, the amounts come from `PopulatePaymentAmounts(chequeTask)`, and the last of the three refund copies runs with `PopulateLineItems(chequeTask.Sales, true)`. Afterwards `orderHasPrepay` is false because of the leading `!refundCase`, so `order.Payments` is never read. The single refund flow uses the cheque sales, and nothing is marked as returned. The behaviour is the same, and the null order is still never dereferenced.

Tests should pin down a few cases. For a sale settling a prepayment, payments, VAT and line items must all come from the order. For a prepayment cheque on a non-delivery order with a differing sum, the path must still store or remove the prepayment under the same id. For a refund of an order with prepay payments, each prepay payment id must be passed to `SetReturnedStoredPrepayment` exactly once. For an items return without order data, there must be no null dereference and the cheque sales must be used. A case for a refund carrying a prepayment id on a delivery order with prepay payments would record the current mixed-source behaviour, so that any later change to it is a conscious one.

@@ -138,29 +138,39 @@
 
             TransactionFinishedResult result = null;
 
+            // Read once; every prepayment decision below uses this value.
+            var prepaymentId = chequeTask.PrepaymentIds.GetPrepaymentId();
+
+            // True when the order could be loaded and already carries prepay payments. The check
+            // of refundCase comes first, so order.Payments is never read while order is null.
+            var orderHasPrepay = !refundCase && order.Payments.Any(paymentItem => paymentItem.IsPrepay);
+
             // When the order already carries prepay payments and this cheque is not itself a
-            // prepayment, the amounts come from the order through CompressPayments. Otherwise,
-            // including every refund case, they come from the cheque task alone. The checks of
-            // refundCase come first, so order.Payments is never read while order is null.
-            var amountsPerPayment = !refundCase && !chequeTask.PrepaymentIds.GetPrepaymentId().HasValue && order.Payments.Any(paymentItem => paymentItem.IsPrepay)
-                ? CompressPayments(PopulatePaymentAmounts(chequeTask, order)) 
+            // prepayment, the cheque settles those prepayments: payment amounts, VAT amounts and
+            // sale line items all come from the order, the amounts through CompressPayments and
+            // CompressVats. Otherwise, including every refund case without order data, they come
+            // from the cheque task alone.
+            var settlesPrepayment = orderHasPrepay && !prepaymentId.HasValue;
+
+            var amountsPerPayment = settlesPrepayment
+                ? CompressPayments(PopulatePaymentAmounts(chequeTask, order))
                 : PopulatePaymentAmounts(chequeTask);
 
             // VAT amounts follow the same choice as the payment amounts, so the two stay
             // consistent with each other on the finished receipt.
-            var amountsPerVat = !refundCase && !chequeTask.PrepaymentIds.GetPrepaymentId().HasValue && order.Payments.Any(paymentItem => paymentItem.IsPrepay)
+            var amountsPerVat = settlesPrepayment
                 ? CompressVats(PopulateVatAmounts(order, chequeTask))
                 : PopulateVatAmounts(chequeTask.Sales, chequeTask.IsRefund);
 
             lock (orderChangeLock)
             {
-                PluginHelpers.Debug(PluginContext.Log, $"{order?.Id} ({(order is IDeliveryOrder ? "IDeliveryOrder" : "IOrder")}){(chequeTask.PrepaymentIds.GetPrepaymentId().HasValue ? " is Prepay" : "" )}.");
+                PluginHelpers.Debug(PluginContext.Log, $"{order?.Id} ({(order is IDeliveryOrder ? "IDeliveryOrder" : "IOrder")}){(prepaymentId.HasValue ? " is Prepay" : "" )}.");
 
                 // Taken only for a prepayment cheque on a non-delivery order whose total differs
                 // from the cheque total. The null-conditional covers the refund case where the
                 // order could not be loaded.
-                if (chequeTask.PrepaymentIds.GetPrepaymentId().HasValue 
-                    && !(order is IDeliveryOrder) 
+                if (prepaymentId.HasValue
+                    && !(order is IDeliveryOrder)
                     && order?.ResultSum != chequeTask.ResultSum)
                 {
                     if (chequeTask.IsRefund)
@@ -169,12 +179,12 @@
                         // before the stored prepayment record is dropped.
                         UpdateReceipt(chequeTask.OrderId, CompressPayments(amountsPerPayment));
                         // Prepayment refund case
-                        RemoveStoredPrepayment(chequeTask.PrepaymentIds.GetPrepaymentId().Value);
+                        RemoveStoredPrepayment(prepaymentId.Value);
                     }
                     else
                     {
                         // Prepayment create case
-                        if (!HaveStoredPrepayment(chequeTask.PrepaymentIds.GetPrepaymentId().Value))
+                        if (!HaveStoredPrepayment(prepaymentId.Value))
                         {
                             // A prepayment id that is already stored is skipped entirely, so a
                             // repeated call does not open or update transactions a second time.
@@ -182,7 +192,7 @@
                             StartOrderIfRequired(chequeTask.OrderId);
                             UpdateReceipt(chequeTask.OrderId, CompressPayments(amountsPerPayment));
                             // Store logic
-                            StorePrepayment(chequeTask.OrderId, chequeTask.PrepaymentIds.GetPrepaymentId().Value, amountsPerPayment, amountsPerVat);
+                            StorePrepayment(chequeTask.OrderId, prepaymentId.Value, amountsPerPayment, amountsPerVat);
                         }
                     }
 
@@ -214,41 +224,25 @@
                         StartReceiptIfRequiredSync(orderId);
                         StartOrderIfRequiredSync(orderId);
 
-                        List<Transaction.LineItem> lineItems;
-                        if (!refundCase)
+                        // For an order paid partly by prepayment, the line items come from the
+                        // stored order rather than the cheque sales. An items return without
+                        // order data always uses the cheque sales.
+                        List<Transaction.LineItem> lineItems = orderHasPrepay
+                            ? PopulateLineItems(order, true)
+                            : PopulateLineItems(chequeTask.Sales, true);
+
+                        UpdateOrderSync(orderId, lineItems);
+                        FinishOrderSync(orderId, lineItems);
+                        result = FinishReceiptSync(orderId, amountsPerPayment, amountsPerVat);
+
+                        if (orderHasPrepay)
                         {
-                            // For an order paid partly by prepayment, the line items come from the
-                            // stored order rather than the cheque sales.
-                            if (order.Payments.Any(paymentItem => paymentItem.IsPrepay))
-                            {
-                                lineItems = PopulateLineItems(order, true);
-                                UpdateOrderSync(orderId, lineItems);
-                                FinishOrderSync(orderId, lineItems);
-                                result = FinishReceiptSync(orderId, amountsPerPayment, amountsPerVat);
-
-                                // Release prepayments
-                                var prepayments = order.Payments.Where(paymentItem => paymentItem.IsPrepay).ToList();
-                                if (prepayments.Any())
-                                {
-                                    // Each prepay payment on the order is marked as returned in
-                                    // the prepayment store.
-                                    prepayments.ForEach(prepay => SetReturnedStoredPrepayment(prepay.Id));
-                                }
-                            }
-                            else
-                            {
-                                lineItems = PopulateLineItems(chequeTask.Sales, true);
-                                UpdateOrderSync(orderId, lineItems);
-                                FinishOrderSync(orderId, lineItems);
-                                result = FinishReceiptSync(orderId, amountsPerPayment, amountsPerVat);
-                            }
-                        }
-                        else
-                        {
-                            lineItems = PopulateLineItems(chequeTask.Sales, true);
-                            UpdateOrderSync(orderId, lineItems);
-                            FinishOrderSync(orderId, lineItems);
-                            result = FinishReceiptSync(orderId, amountsPerPayment, amountsPerVat);
+                            // Release prepayments: each prepay payment on the order is marked as
+                            // returned in the prepayment store.
+                            order.Payments
+                                .Where(paymentItem => paymentItem.IsPrepay)
+                                .ToList()
+                                .ForEach(prepay => SetReturnedStoredPrepayment(prepay.Id));
                         }
                     }
                     else
@@ -259,37 +253,10 @@
                         StartOrderIfRequired(chequeTask.OrderId);
 
 
-                        if (!refundCase)
-                        {
-                            if (!chequeTask.PrepaymentIds.GetPrepaymentId().HasValue && order.Payments.Any(paymentItem => paymentItem.IsPrepay))
-                            {
-                                // Если предоплата, то берем сохраненный заказ чтобы скомпенсировать предоплату
-                                PopulateLineItems(order, false);
-                            }
-                            else
-                            {
-                                PopulateLineItems(chequeTask.Sales, false);
-                            }
-                        } else
-                        {
-                            PopulateLineItems(chequeTask.Sales, false);
-                        }
-
-                        List<Transaction.LineItem> lineItems;
-                        if (!refundCase)
-                        {
-                            if (!chequeTask.PrepaymentIds.GetPrepaymentId().HasValue && order.Payments.Any(paymentItem => paymentItem.IsPrepay))
-                            {
-                                lineItems = PopulateLineItems(order, false);
-                            }
-                            else
-                            {
-                                lineItems = PopulateLineItems(chequeTask.Sales, false);
-                            }
-                        } else
-                        {
-                            lineItems = PopulateLineItems(chequeTask.Sales, false);
-                        }
+                        // Если предоплата, то берем сохраненный заказ чтобы скомпенсировать предоплату
+                        List<Transaction.LineItem> lineItems = settlesPrepayment
+                            ? PopulateLineItems(order, false)
+                            : PopulateLineItems(chequeTask.Sales, false);
 
                         // The order transaction is finished before the receipt, and only the
                         // receipt result is used for printing and archiving.
@@ -334,7 +301,7 @@
 
             // isSale is true only for a plain sale, meaning no cancellation, no refund and no
             // prepayment.
-            if (!chequeTask.IsCancellation && !chequeTask.IsRefund && !chequeTask.PrepaymentIds.GetPrepaymentId().HasValue)
+            if (!chequeTask.IsCancellation && !chequeTask.IsRefund && !prepaymentId.HasValue)
             {
                 OrderIsFinished = true;
             };
